The webcam preview shows the camera picture exactly as it arrives. When you watch yourself, that reads back-to-front: raising your right hand moves the image to the left, which makes framing awkward. Add an opt-in mirror switch to the preview's bottom bar that flips only the on-screen picture horizontally. The frames being handled elsewhere must stay untouched, and the unmirrored view remains the default.

Today `Present` writes the newest BGRA frame straight into the `WriteableBitmap` bound to `_surface`, which is an `Image` with `Stretch.Uniform`. Nothing sits between the bitmap and the screen, so the picture is drawn as captured. For a self-view that is the "wrong" way round. The bottom bar offers connection status, device status and the mic output picker, but no way to flip the view.

I could mirror inside `Present` by reversing each row of pixels before `WritePixels`. That costs a full copy of every frame on the UI thread, at Render priority, on the hot path that the coalescing logic in `SubmitFrame` exists to keep cheap. It would also tangle the flip with the bitmap reallocation whenever the dimensions change. A render transform on `_surface` is free per frame and leaves the bitmap contents, and anything reading them, alone. I will keep a single `ScaleTransform` as the surface's `RenderTransform`, centred with `RenderTransformOrigin` at 0.5, 0.5, and toggle its `ScaleX` between 1 and -1. Without the centred origin, a -1 scale would flip around the left edge and push the picture out of view. Using one long-lived transform means the checkbox handlers only change one number, and reallocating `_bitmap` when the size changes keeps the flip, because the transform belongs to the `Image`, not its `Source`.

The toggle is a `CheckBox` labelled "Mirror", styled like the "Mic output:" label (same grey, centred vertically, 16 left margin). I dock it left after `_deviceStatus`, since the right side already holds the picker and its label. It starts unchecked and `ScaleX` starts at 1, so a window opens exactly as it does today. Only a user click changes anything. `_micDot` is a separate child of the grid, not of `_surface`, so it stays in the bottom-left corner and does not jump sides.

For example, take a 640×480 frame whose left column is red. With the box unchecked, red is drawn at the left edge just as now. With it checked, `ScaleX` is -1 around the centre point, so red shows at the right edge. The pixels passed to `WritePixels` are identical in both cases, and so is the 2560-byte stride. Unchecking restores `ScaleX` to 1 and the original view. Nothing changes for `IWebcamPreview` callers or for the factory in App.xaml.cs, which still just constructs the window from the request.

A test should check three things. A fresh window has `_surface.RenderTransform` set to identity scale. Checking the box sets `ScaleX` to -1. A later size change in `Present` does not reset it. The header comment lists what the bottom bar holds, so it needs to mention the mirror toggle too, and the field gets a short summary saying the flip is display-only.

@@ -1,6 +1,7 @@
 /*
  * Shows a live webcam preview window built in code: a video surface with a mic-level dot, and a
- * bottom bar holding connection status, device status and a mic output picker. SubmitFrame can be
+ * bottom bar holding connection status, device status, a mirror toggle and a mic output picker.
+ * The mirror toggle flips only the on-screen picture, never the frames. SubmitFrame can be
  * called from any thread; it stores the frame under a lock and queues at most one Render-priority
  * Present, which copies the newest frame into the bitmap. Status, audio-peak and close calls are
  * all marshalled onto the UI thread with BeginInvoke. Picking an output device raises
@@ -55,6 +56,19 @@
     public event Action<int>? OutputDeviceChosen;
 
     private readonly ComboBox _outputPicker = new() { Width = 220, Margin = new Thickness(10, 0, 0, 0) };
+
+    /// <summary>
+    /// Render transform on the surface; ScaleX is -1 while the Mirror box is checked so the preview
+    /// reads like a mirror. Display-only: the frames written into the bitmap are left as they are.
+    /// </summary>
+    private readonly ScaleTransform _mirror = new(1, 1);
+    private readonly CheckBox _mirrorToggle = new()
+    {
+        Content = "Mirror",
+        Foreground = new SolidColorBrush(Color.FromRgb(179, 182, 186)),
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(16, 0, 0, 0),
+    };
     /// <summary>
     /// Parallel to the picker's items: combo position i maps to _outputs[i].Index, the device
     /// number passed to OutputDeviceChosen.
@@ -85,6 +99,13 @@
         };
         bar.Children.Add(_status);
         bar.Children.Add(_deviceStatus);
+        bar.Children.Add(_mirrorToggle);
+        // Flip around the centre so the mirrored picture stays in place; the transform belongs to
+        // the Image, so it survives the bitmap being reallocated on a size change.
+        _surface.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+        _surface.RenderTransform = _mirror;
+        _mirrorToggle.Checked += (_, _) => _mirror.ScaleX = -1;
+        _mirrorToggle.Unchecked += (_, _) => _mirror.ScaleX = 1;
         var micLabel = new TextBlock
         {
             Text = "Mic output:",
